Game code that needs data for several live events, such as a screen that lists them, has to call GetLiveEvent once per ID, gather replies that may come back in any order, and work out for itself when it is finished or has failed. If the user is not authenticated, it gets the same error once per ID. The live event module should offer GetLiveEvents, which takes a list of IDs and answers once: every result in the order of the IDs, or the first error. An empty list should succeed with no results. Existing queries must behave as they do today.

The module answers questions about one event at a time. GetLiveEvent takes a single i_id and hands it to the adapter with the caller's two callbacks, GetActiveLiveEvent asks for whichever event the adapter considers active, and IsLiveEventActive again takes one ID. A caller who wants data for three events has to start three calls and join three pairs of callbacks. That joining is easy to get slightly wrong: forgetting that replies may arrive out of order, or showing an error dialog once per failed request.

The repeated error is a direct consequence of the present lines. Take the IDs "spring", "boss" and "summer" and a user who is not authenticated. Each of the three GetLiveEvent calls passes the adapter check, fails the IsAuthenticated check and calls i_onError with "You must authenticate to the backend service first". The caller hears the same message three times about one condition. With one call for the whole list, the check runs once and the message arrives once.

I put the joining in the module rather than the adapter. The adapter is an interface, ILiveEventRemoteAdapter, chosen by name through a factory, so a new member there would have to be written for every implementation, the mock one included. The member the module already calls takes one ID, and whether the server could answer several in one request is something I would have to check. Asking once per ID works with whatever adapter is in place and needs nothing new from the backend. The cost is one request per ID, which is what callers pay today anyway.

The result is an array in the order of the input list, not a dictionary keyed by ID. Today an ID is passed on as given, null or empty included, and the adapter decides what to make of it. A dictionary would throw on a null key and would silently merge a repeated ID. With an array, result n always answers ID n, and a list such as "spring", "boss", "spring" gives three results with the first and third both for "spring". The input is an IList<string>, so callers can pass either an array or a List, at the price of one import.

Replies need a slot each, because nothing in the callback says which request it belongs to. I copy the loop variable into a local inside the loop body so that each closure keeps its own index. Capturing the loop variable itself would leave every closure sharing one counter, and a late reply would then write at the final value of i, past the end of the array.

Here is how the three-ID case runs for an authenticated user. The results array has length 3 and pending starts at 3. Suppose the replies come in the order "summer", "spring", "boss". The first fills slot 2 and leaves pending at 2, the second fills slot 0 and leaves 1, the third fills slot 1 and leaves 0. Only then does i_onSuccess run, with the events in the order spring, boss, summer.

For failure I choose to stop at the first error. The existing contract is one result or one GameBackendServiceException, and a partial result with a collection of errors would need a new type and would push the decision back onto every caller. If "boss" fails after "spring" has been answered, i_onError receives that one exception, the flag done becomes true, and a later reply for "summer" is dropped whether it is a result or a second error. A caller who can live with partial data still has GetLiveEvent.

The flag is also set just before i_onSuccess runs, not only on failure. The comments on the other queries speak of caught exceptions going to the error callback, so an adapter may turn an exception thrown inside a success handler into an error reply. Without the flag, one call could then report both success and failure. With it, a call never reports more than once. The price is that such an exception would not be announced a second time through i_onError, which I accept for a contract that is simple to state.

An adapter may also answer before its method returns, which is probably how a mock behaves. The counter is set to the full length before the first request goes out, so an immediate first answer cannot make the call look finished. The loop condition tests done as well, so when an immediate error arrives, the remaining IDs are not requested. That matters for a second reason: an error handler might destroy the module, which sets the adapter to null, and the loop must not touch this.adapter after that. Since done is true by then, it does not.

The empty list has to be handled explicitly. With pending at 0 and no requests sent, no reply would ever arrive and neither callback would run, leaving a loading screen waiting for good. So a list with no IDs calls i_onSuccess at once with an empty array. The readiness check still comes first, so an empty list from an unauthenticated user gets the error, consistent with every other query. A null list is a programming mistake and fails with a NullReferenceException at i_ids.Count; I do not invent a meaning for it.

The adapter check and the authentication check stand in full in all three queries. A fourth query would mean a fourth copy of two conditions and two message texts that must stay identical. I move them into one private method, CanQuery, which reports the reason through i_onError and returns false when the query must not go on. The order is kept, adapter before authentication, and so are both texts, so a module that has not woken still says "LiveEvent module adapter is not set." even when the user is also unauthenticated. The comments that explain this order move along with the checks.

Nothing changes for present users of the module. The game backend class fetches LiveEventGBSModule by type through GetModule, and the context initializer names the same type with typeof, so the class keeps its name, namespace and public methods. The three existing queries keep their signatures and pass the same arguments to the same adapter methods once the checks succeed. GetLiveEvents is purely an extra.

Several comments need to keep up. The file header says that a query forwards its arguments and callbacks unchanged, which stays true only for the queries about one event, so it has to describe the other kind too. The remark on the adapter field speaks of a guard in each query, and that guard now lives in one place. For Destroy it is worth saying that GetLiveEvents sends its requests before it returns, so clearing the adapter afterwards does not cut a started call short. I assume callbacks arrive on one thread, as is usual in a Unity game; if an adapter called back from several threads, the counter would need a lock, and that still has to be checked.

Tests should use a fake adapter that holds its callbacks, so that the test picks the order of replies. They should pin down that answers given in the order third, first, second come out in input order, and that i_onSuccess does not run before the last one. Then one error followed by a late result and a second error should give exactly one i_onError call. An adapter that fails immediately on the first ID should see no second request. An empty list should succeed with length 0, and a list of three without authentication should give one error and no adapter call. A few checks on the three older queries should confirm both messages and their precedence.

@@ -2,12 +2,15 @@
  * Gives game code live event queries through an adapter picked in Awake from the context entry
  * "ctx/gamebackend"/"gameBackendAdapter". Each query checks that the adapter is set, then that the
  * authentication module reports IsAuthenticated. On either failure it calls i_onError once and
- * returns without contacting the adapter. Otherwise it forwards its arguments and callbacks
- * unchanged, so results and backend errors come from the adapter. LiveEventGBSModuleConsts
+ * returns without contacting the adapter. Otherwise a query about one event forwards its arguments
+ * and callbacks unchanged, so results and backend errors come from the adapter. GetLiveEvents asks
+ * the adapter once per ID and joins the replies into one answer: all results in the order of the
+ * IDs, or the first error. LiveEventGBSModuleConsts
  * collects the GameSparks event and attribute names that the GameSparks adapter writes out as
  * literal strings.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Core;
 using BrataRen.Framework.Context;
 using Newtonsoft.Json;
@@ -15,6 +18,7 @@
 namespace BrataRen.Framework.Services.GameBackend.LiveEvent {
     /// <summary>
     /// LiveEvent module for GameBackend Service.
+    /// Answers queries about one live event, several given ones, or the active one.
     /// </summary>
     public class LiveEventGBSModule : AbstractGameBackendServiceModule {
         public override void Awake() {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Clearing the adapter makes later queries fail through i_onError instead of reaching the
-        /// backend.
+        /// backend. GetLiveEvents sends its requests before it returns, so a call that has already
+        /// returned is not cut short.
         /// </summary>
         public override void Destroy() {
             this.adapter = null;
@@ -56,62 +61,104 @@
         /// <param name="i_onSuccess">Action to be called on Successful response.</param>
         /// <param name="i_onError">Action to be called when error is returned.</param>
         public void GetLiveEvent(string i_id, Action<LiveEventRO> i_onSuccess, Action<GameBackendServiceException> i_onError){
+            if (!this.CanQuery(i_onError)) {
+                return;
+            }
+            // The ID is passed as given, null or empty included; the adapter decides what such an
+            // ID returns.
+            this.adapter.GetLiveEvent(i_id, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Get live event data for several live events with one answer for all of them.
+        /// </summary>
+        /// <param name="i_ids">Live event IDs. An empty list succeeds with an empty array.</param>
+        /// <param name="i_onSuccess">Called once all IDs are answered, with results in the order of i_ids.</param>
+        /// <param name="i_onError">Called with the first error; later replies are dropped.</param>
+        public void GetLiveEvents(IList<string> i_ids, Action<LiveEventRO[]> i_onSuccess, Action<GameBackendServiceException> i_onError){
+            if (!this.CanQuery(i_onError)) {
+                return;
+            }
+            LiveEventRO[] results = new LiveEventRO[i_ids.Count];
+            int pending = results.Length;
+            if (pending == 0) {
+                i_onSuccess(results);
+                return;
+            }
+            bool done = false;
+            // The adapter may reply before its method returns, so an error also ends the loop.
+            for (int i = 0; i < results.Length && !done; i++) {
+                // Replies can come in any order; each callback keeps the slot of its own ID.
+                int slot = i;
+                this.adapter.GetLiveEvent(i_ids[slot], (LiveEventRO i_event) => {
+                    if (done) {
+                        return;
+                    }
+                    results[slot] = i_event;
+                    pending--;
+                    if (pending == 0) {
+                        done = true;
+                        i_onSuccess(results);
+                    }
+                }, (GameBackendServiceException i_error) => {
+                    if (done) {
+                        return;
+                    }
+                    done = true;
+                    i_onError(i_error);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Get active live event data.
+        /// </summary>
+        /// <param name="i_onSuccess">Success callback.[un-caught exceptions]</param>
+        /// <param name="i_onError">Error callback.[caught exceptions]</param>
+        public void GetActiveLiveEvent(Action<LiveEventRO> i_onSuccess, Action<GameBackendServiceException> i_onError){
+            if (!this.CanQuery(i_onError)) {
+                return;
+            }
+            // No ID is needed here; the adapter decides which event is active.
+            this.adapter.GetActiveLiveEvent(i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Check if the given live event is active
+        /// </summary>
+        /// <param name="i_id">Live event ID.</param>
+        /// <param name="i_onSuccess">Success callback.[un-caught exceptions]</param>
+        /// <param name="i_onError">Error callback.[caught exceptions]</param>
+        public void IsLiveEventActive(string i_id, Action<bool> i_onSuccess, Action<GameBackendServiceException> i_onError){
+            if (!this.CanQuery(i_onError)) {
+                return;
+            }
+            this.adapter.IsLiveEventActive(i_id, i_onSuccess, i_onError);
+        }
+
+        /// <summary>
+        /// Tell whether a query may go to the adapter. When it returns false, i_onError has already
+        /// been called with the reason.
+        /// </summary>
+        private bool CanQuery(Action<GameBackendServiceException> i_onError) {
             // The adapter is checked before authentication, so a module that has not woken reports
             // the missing adapter even when the user is also unauthenticated.
             if (this.adapter == null) {
                 i_onError(new GameBackendServiceException("LiveEvent module adapter is not set."));
-                return;
+                return false;
             }
             // Authentication is read on every call rather than cached, so a session that ends
             // between calls is caught at once.
             if (!GameBackend.AuthenticationModule.IsAuthenticated) {
                 i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
-                return;
-            }
-            // The ID is passed as given, null or empty included; the adapter decides what such an
-            // ID returns.
-            this.adapter.GetLiveEvent(i_id, i_onSuccess, i_onError);
-        }
-
-        /// <summary>
-        /// Get active live event data.
-        /// </summary>
-        /// <param name="i_onSuccess">Success callback.[un-caught exceptions]</param>
-        /// <param name="i_onError">Error callback.[caught exceptions]</param>
-        public void GetActiveLiveEvent(Action<LiveEventRO> i_onSuccess, Action<GameBackendServiceException> i_onError){
-            if (this.adapter == null) {
-                i_onError(new GameBackendServiceException("LiveEvent module adapter is not set."));
-                return;
-            }
-            if (!GameBackend.AuthenticationModule.IsAuthenticated) {
-                i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
-                return;
-            }
-            // No ID is needed here; the adapter decides which event is active.
-            this.adapter.GetActiveLiveEvent(i_onSuccess, i_onError);
-        }
-
-        /// <summary>
-        /// Check if the given live event is active
-        /// </summary>
-        /// <param name="i_id">Live event ID.</param>
-        /// <param name="i_onSuccess">Success callback.[un-caught exceptions]</param>
-        /// <param name="i_onError">Error callback.[caught exceptions]</param>
-        public void IsLiveEventActive(string i_id, Action<bool> i_onSuccess, Action<GameBackendServiceException> i_onError){
-            if (this.adapter == null) {
-                i_onError(new GameBackendServiceException("LiveEvent module adapter is not set."));
-                return;
-            }
-            if (!GameBackend.AuthenticationModule.IsAuthenticated) {
-                i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
-                return;
-            }
-            this.adapter.IsLiveEventActive(i_id, i_onSuccess, i_onError);
-        }
-
-        /// <summary>
-        /// Set only in Awake and cleared in Destroy; its null state is what the guard in each query
-        /// tests.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set only in Awake and cleared in Destroy; its null state is what CanQuery tests for each
+        /// query.
         /// </summary>
         private ILiveEventRemoteAdapter adapter;
     }
